When a player disappears, its entry stays in the device list for about three seconds and is then looked up again by UDN. If the list is refreshed in that time and the player is back, the fresh, live entry is taken out and reported as removed. If several entries match, all are marked as deleted but only the first goes.

A delayed removal should only ever take out the entries it marked, each with its own removed notification, and a refresh or disposal should call it off. Handle removals on the UI thread, as additions already are. Keep the delay.

A removal today has two halves that share nothing but a UDN. OnPlayerRemovedToModel flags every matching entry as IsPlayerDeleted, then starts a background thread whose only work is to create and start a 3000 ms timer. When the timer elapses, timer_Elapsed searches dmr_LIST again for the first entry with the same UDN and queues its removal on the dispatcher. The entry that was flagged and the entry that gets removed are never tied together.

That gap matters because the list can change completely within three seconds. A refresh rebuilds it: the old entries are torn down and new view models take their place. The timer knows nothing of that, so when it elapses it matches whichever entry carries the UDN at that moment, including one that was never flagged.

Take a list with entries A and B. B is removed, so its entry is flagged, and one second later a refresh brings back A and B. Under the present lines the lookup at three seconds finds the new B at removeIndex 1, DeviceRemovedEvent is raised for it, and it is disposed and removed. The list ends up holding only A although the refresh has just said that B is there. Under the new lines the refresh stops B's timer before it rebuilds anything, nothing fires later, and the list stays A and B.

The opposite fault comes from the early return. The flagging loop visits every entry with the UDN, but timer_Elapsed queues one removal and returns. With two entries for the same UDN and a single removal event, both are flagged, the first goes, and the second stays in the list marked as deleted until something else clears it. With a timer per flagged entry both go, and DeviceRemovedEvent is raised once for each, since each one really leaves the list.

So the thing to remember is the entry itself. I keep a dictionary from the flagged PlayerElementViewModel to its timer, and the final step works on that instance and never searches by UDN. This also holds when a device leaves and is added again singly within the delay: the old instance is the one that goes, and the newly added entry is left alone whatever its position.

A smaller fix would be to keep the UDN search and skip entries that are not flagged as deleted. That would save the live entry after a refresh, but the timer would still run with nothing to do, the second duplicate would still need separate handling, and disposal would still have no way to call off what is waiting. Holding the timers answers all three with one piece of state.

For the timer I use DispatcherTimer rather than System.Timers.Timer. The list is bound to the UI, so the present code has to hop from a pool thread back to the dispatcher in any case, and the thread that exists just to start a timer buys nothing. Creating the timer at DispatcherPriority.ContextIdle keeps the priority at which the removal is queued today, and the interval stays at 3000 ms. System.Threading and System.Timers then have no user left in this class, so their using lines can go.

The dictionary needs no lock of its own if it is only touched on one thread. That is one reason to bring OnPlayerRemovedToModel onto the dispatcher with the same CheckAccess and BeginInvoke opening that additions use. The other is ordering: a removal and an addition raised one after the other off the UI thread now queue at the same Normal priority and are handled in the order they were raised. Today the removal runs at once on the raising thread and can overtake an addition that is still queued.

That shift has a visible consequence. When the model raises the event from another thread, SetIsAvailablePlayer and the IsPlayerDeleted flag are now applied a moment later, on the UI thread, instead of before the event returns. I expect nothing in the model to depend on the synchronous effect, but it is probably worth a look at where PlayerRemoved is raised.

The final step keeps its order: DeviceRemovedEvent first, then dispose and remove under the lock on dmr_LIST, then the step back in the selection when the removed index is at or before the cursor. What changes is when the index is taken. It is read on the dispatcher immediately before the removal, not on a pool thread ahead of a queued action. For removeIndex 1 with Position 2, the comparison still holds and Command_SelectPrevPlayer is still called; for removeIndex 2 with Position 1 it still is not. An entry that is no longer in the list gives an index of -1, so I return there, before any event or selection change, which matches today's silence when no UDN matches.

A repeated removal for an entry that is already waiting must not add a second timer. Adding the same key to the dictionary would throw, and restarting the timer would prolong the entry's stay, so the existing one is kept and the entry leaves three seconds after the first event. Because a DispatcherTimer repeats until it is stopped, the first tick stops it and drops it from the dictionary before doing anything else.

Calling off the waiting removals belongs in two places. In the refresh it comes first inside the lock, before DevicePrevReflashEvent, so no timer outlives the entry it was made for. In OnDispose it comes before the entries are disposed. If the refreshed list no longer contains the device, no DeviceRemovedEvent follows for it, and that is also the outcome today, because the later lookup finds nothing. The main view subscribes to the added and removed events and the thumbnail lists to the two refresh ones, so all of them keep the signatures and meanings they rely on.

Two comments have to follow the behaviour. The file header says that only add and refresh events are marshalled and speaks of a single timer, and the summary on OnPlayerRemovedToModel says it runs on the raising thread and waits for a timer started from a background thread. Both would be false afterwards, so they are reworded along with the code.

A test should run on a pumped dispatcher and pin four things: a refresh during the delay leaves the returned device in the list and raises no DeviceRemovedEvent; two entries with one UDN both go after a single removal, with two events; two removals in a row for one entry raise one event; and disposal during the delay leaves nothing to fire. A plain removal with nothing else going on should still end after 3000 ms with one event and the selection stepped back only when the index calls for it.

@@ -1,8 +1,9 @@
 /*
- * Keeps the UI-bound list of player view models in step with the player list model. Add and
- * refresh events are marshalled onto the dispatcher thread; refresh rebuilds the whole list. A
- * removal first flags the matching entries, and a one-shot timer later removes them on the
- * dispatcher. drmListEnum is a cursor over the same collection. It follows the model's
+ * Keeps the UI-bound list of player view models in step with the player list model. Add, remove
+ * and refresh events are marshalled onto the dispatcher thread; refresh rebuilds the whole list. A
+ * removal first flags the matching entries, and a one-shot timer per entry later removes exactly
+ * that entry on the dispatcher, unless a refresh or OnDispose calls it off first.
+ * drmListEnum is a cursor over the same collection. It follows the model's
  * CurrentPosition on selection changes and drives previous and next selection, which is applied to
  * the model by UDN. External listeners receive per-device add and remove events plus before and
  * after notifications around a refresh. OnDispose disposes the entries and detaches from both
@@ -11,13 +12,10 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Threading;
 
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
-
-using System.Timers;
 
 using Common.Util;
 
@@ -84,6 +82,12 @@
         private PlayerListEnum drmListEnum;
 
 
+        /// <summary>
+        /// Entries flagged IsPlayerDeleted that still wait to be taken out of dmr_LIST, each with the
+        /// timer that will do it. Filled and emptied on the dispatcher's thread.
+        /// </summary>
+        private readonly Dictionary<PlayerElementViewModel, DispatcherTimer> pendingRemovals = new Dictionary<PlayerElementViewModel, DispatcherTimer>();
+
         private PlayerMainViewModel mainVM;
 
         public DeviceListViewModel(PlayerMainViewModel vm)
@@ -106,6 +110,8 @@
         
         protected override void OnDispose()
         {
+            CancelPendingRemovals();
+
             // Each entry is disposed before the list is cleared, so entries release their own
             // subscriptions.
             foreach (PlayerElementViewModel element in dmr_LIST)
@@ -137,6 +143,10 @@
 
             lock (dmr_LIST)
             {
+                // The flagged entries go away with the rebuild, so their timers must not run on
+                // and touch the new contents.
+                CancelPendingRemovals();
+
                 // Listeners get DevicePrevReflashEvent before the old entries are torn down,
                 // DeviceAddedEvent for each new entry, and DeviceReflashEvent once the rebuild is
                 // done.
@@ -199,12 +209,18 @@
         }
 
         /// <summary>
-        /// Runs on the raising thread without dispatcher marshalling. Every entry with a matching
-        /// UDN is flagged IsPlayerDeleted, and the actual removal waits for a timer started from a
-        /// background thread.
+        /// Every entry with a matching UDN is flagged IsPlayerDeleted at once, and each flagged entry
+        /// is taken out of the list later by its own timer.
         /// </summary>
         private void OnPlayerRemovedToModel(object sender, PlayerElementModel element)
         {
+            // Marshalled like additions, so removals and additions are handled in the order they
+            // were raised.
+            if (!Application.Current.Dispatcher.CheckAccess())
+            {
+                Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => OnPlayerRemovedToModel(sender, element)));
+                return;
+            }
             mainVM.SetIsAvailablePlayer();
 
             lock (dmr_LIST)
@@ -214,79 +230,65 @@
                     if (element.DeviceUDN == elementVM.UDN)
                     {
                         elementVM.IsPlayerDeleted = true;
+                        ScheduleRemoval(elementVM, element);
                     }
                 }
             }
-            Thread timerThread = new Thread(new ParameterizedThreadStart(RemovePlayerWithAnimation));
-            timerThread.IsBackground = true;
-            timerThread.Start(element);
-        }
-
-        private void RemovePlayerWithAnimation(object obj)
-        {
-            // The thread only creates and starts a 3000 ms System.Timers.Timer and then exits. The
-            // Elapsed handler runs later on a thread-pool thread.
-            PlayerElementModel player = obj as PlayerElementModel;
-            System.Timers.Timer timer = new System.Timers.Timer();
-            timer.Interval = 3000;
-            timer.Elapsed += (s, e) =>
-            {
-                timer_Elapsed(timer, player);
-            };
+        }
+
+        private void ScheduleRemoval(PlayerElementViewModel entry, PlayerElementModel element)
+        {
+            // An entry that is already waiting keeps its first timer.
+            if (pendingRemovals.ContainsKey(entry))
+            {
+                return;
+            }
+
+            DispatcherTimer timer = new DispatcherTimer(DispatcherPriority.ContextIdle, Application.Current.Dispatcher);
+            timer.Interval = TimeSpan.FromMilliseconds(3000);
+            timer.Tick += (s, e) => FinishRemoval(entry, element);
+            pendingRemovals.Add(entry, timer);
             timer.Start();
         }
 
-        private void timer_Elapsed(System.Timers.Timer timer, PlayerElementModel element)
-        {
-            // Stopping and disposing on the first tick makes the timer fire once.
-            timer.Stop();
-            if (timer != null)
-            {
-                timer.Dispose();
-            }
-
-            // removeIndex counts entries before the first UDN match, which gives that entry's
-            // position in the list.
-            int removeIndex = 0;
+        private void FinishRemoval(PlayerElementViewModel entry, PlayerElementModel element)
+        {
+            // A DispatcherTimer repeats until it is stopped, so the first tick stops it.
+            pendingRemovals[entry].Stop();
+            pendingRemovals.Remove(entry);
+
+            int removeIndex = dmr_LIST.IndexOf(entry);
+            if (removeIndex < 0)
+            {
+                return;
+            }
+
+            if (null != DeviceRemovedEvent)
+            {
+                DeviceRemovedEvent(null, element);
+            }
+
             lock (dmr_LIST)
             {
-                foreach (PlayerElementViewModel dmrElement in dmr_LIST)
-                {
-                    if (element.DeviceUDN == dmrElement.UDN)
-                    {
-                        // The removal is queued on the dispatcher at ContextIdle because the list
-                        // is bound to the UI. The closure captures removeIndex, which keeps its
-                        // value because the loop returns right after queueing.
-                        Application.Current.Dispatcher.BeginInvoke(
-                            DispatcherPriority.ContextIdle,
-                            new Action(() =>
-                            {
-                                PlayerElementViewModel currItem = drmListEnum.Current;
-                                if (null != DeviceRemovedEvent)
-                                {
-                                    DeviceRemovedEvent(null, element);
-                                }
-
-                                lock (dmr_LIST)
-                                {
-                                    dmrElement.Dispose();
-                                    dmr_LIST.Remove(dmrElement);
-                                }
-
-                                // If the removed entry sat at or before the cursor, for example
-                                // removeIndex 1 with Position 2, the selection is stepped back to
-                                // follow the shifted entries.
-                                if (removeIndex <= drmListEnum.Position)
-                                {
-                                    Command_SelectPrevPlayer();
-                                }
-                             
-                            }));
-                        return;
-                    }
-                    ++removeIndex;
-                }
-            }
+                entry.Dispose();
+                dmr_LIST.Remove(entry);
+            }
+
+            // If the removed entry sat at or before the cursor, for example removeIndex 1 with
+            // Position 2, the selection is stepped back to follow the shifted entries.
+            if (removeIndex <= drmListEnum.Position)
+            {
+                Command_SelectPrevPlayer();
+            }
+        }
+
+        private void CancelPendingRemovals()
+        {
+            foreach (DispatcherTimer timer in pendingRemovals.Values)
+            {
+                timer.Stop();
+            }
+            pendingRemovals.Clear();
         }
 
         private void OnSelectedPlayerChanged(Object sender, PlayerElementModel selectedPlayer)
